The one-time-offer countdown is sized for the previous frame's text, because the fit happens before the new time is written. The button's position also follows its visibility only from the first update on. Text size and button position should match the current state from construction onwards, so nothing is drawn misplaced.

Update calls ResizeToFitTextFixNoStretch on m_textTimer first and only then lets m_textTimerUpdater write the remaining time. The fit therefore always measures the string left by the previous call. The locked entities run at the end of the same Update, so the label is also placed with that stale size.

Take a remaining time that drops from 600 to 599 seconds, probably written as 10:00 and then 09:59. In the frame where the string becomes 09:59, the present order leaves the label with the size of 10:00, and the right size arrives one call later. With the fit after the updater, that same frame already has the size of 09:59. The very first Update is the worst case, since the fit then measures whatever the constructor left in the label, probably an empty string.

The constructor has a related gap. It sets up the locks and a new Phase but never applies that phase to the button, so until the first Update the button stays where it was placed for locking, which I take to be its shown position. A fresh phase probably starts hidden. If a frame is drawn between construction and the first Update, the button sits on screen even when no offer should appear. CampaignMap attaches its click handler and sound after construction and calls Update separately, so moving the button at the end of the constructor does not disturb that.

Swapping two lines in Update would cure only the stale size. I prefer one UpdateLayout method that fits the text, positions the button and then runs the locked entities, called at the end of the constructor and at the end of Update. The order matters: the manager has to come last so the followers see the new size and position. The constructor call must come after both the locks and the phase exist. A test should pin that after one Update the label's size fits its current value, and that a newly built timer has the same button position as one updated with a zero time step while hidden.

@@ -70,6 +70,10 @@
     m_textTimerUpdater = new TimerTextUpdater(m_textTimer, TimerTextUpdater.TimeFormat.MinutesSeconds);
 
     m_visibilityPhase = new Phase();
+
+    // Until here the button stands at its shown position, from which the locks were set up. Move it
+    // to where the phase starts, so that it is not on screen before the first Update.
+    UpdateLayout();
   }
 
   private bool Visible
@@ -87,16 +91,23 @@
 
   public void Update(FixedPoint fDeltaTime)
   {
-    m_textTimer.ResizeToFitTextFixNoStretch();
-
     m_textTimerUpdater.Update(m_sharedState.OneTimeOfferRemainingTime, fDeltaTime);
 
     // The phase moves toward shown while Visible holds and toward hidden otherwise, using the show
     // and hide durations respectively.
     m_visibilityPhase.IncrementOrDecrement(Visible, fDeltaTime, Global.Consts.Campaign.Buttons.ShowDuration, Global.Consts.Campaign.Buttons.HideDuration);
 
+    UpdateLayout();
+  }
+
+  private void UpdateLayout()
+  {
+    // Fit the text to its current value, so this has to run after the text updater.
+    m_textTimer.ResizeToFitTextFixNoStretch();
+
     UpdateInnerButtonPosition();
 
+    // Last, so that the locked entities follow the new button position and text size.
     m_lockedEntitiesManager.Update();
   }
 
